Some inverter types report a running energy total but have no daily energy signal. For them the daily figure stays at zero, so zero is also what goes to the energy statistics on every tick. Please give these types a real daily figure based on how far their total has advanced that day. It should survive overnight shutdowns, zero readings and a total that starts over. If monitoring begins mid-day, counting from the first reading is fine. Callers should be able to tell a worked-out figure from a reported one. Types that report daily energy must behave as now.

The daily figure has one source today: the "dailyEnergy" case in onSignalRefresh, which parses the signal's value and scales it. A type whose signal list has no such code never reaches that case, so nothing gives dailyEnergy a value other than zero. The "totalEnergy" case next to it is filled independently, and nothing connects the two.

The consequence shows in the timer callback. It hands dailyEnergy.ToString() to EnergyStock with the current time, whether or not the device ever supplied that number. For a type with only a total, the string is "0" on each push, which looks like an idle inverter rather than a missing signal. The station code also adds up dailyEnergy and totalEnergy across inverters, so such a unit raises the plant's total but adds nothing to its day.

The information needed is already in the class. A lifetime total that only grows contains the day's production as the difference between now and the start of the day. Suppose the first total of the morning is 5210.4 and the noon reading is 5218.9. Under the present lines dailyEnergy is 0 at both moments. Under the new ones it is 0 at the first reading and 8.5 at noon.

I want the switch to depend on what the type declares, not on whether the daily value happens to be zero. A reporting inverter legitimately shows zero before sunrise, and overriding that would be wrong. ColumnNameForDailyEnergy and ColumnNameForTotalEnergy already record whether each signal was found, so IsDailyEnergyDerived is true exactly when the total's column is set and the daily one is empty. It is public because a screen or a query may need to know that no daily column stands behind the number.

The obvious spot for the calculation is the "totalEnergy" case itself, but I prefer onSingalRefreshFinished. If both register groups carry a total, that case runs twice in one refresh, possibly with slightly different values, and the calculation would see the total jump back and forth. The finishing hook already computes the phase sum from settled values, and the day's energy is the same kind of derived figure. It sees one total per refresh, the same one callers read.

There are two ways to keep the count. One adds each positive step between readings; the other remembers the total at the start of the day and subtracts. I choose subtraction because it corrects itself. If one reading spikes to 65535 and the next is back at 5219.0, adding steps would keep the spike in the day for good, while subtracting from 5210.4 gives 8.6 again as soon as the sane value returns.

The start of the day needs care, because inverters commonly go dark at night. Taking the first reading after midnight as the start would usually be harmless, but it loses whatever the unit makes before its first successful refresh. When the last reading belongs to the previous calendar day, that reading becomes the new start. With 5230.7 as yesterday's last total and 5231.0 as this morning's first, the day opens at 0.3 instead of 0.

That carry-over must not reach further back. If the device was silent for three days, the difference covers several days of production, and booking it all to today would create a false peak. So whenever the stored day is not exactly yesterday, the current reading becomes the start. The same branch handles the very first reading, because the stored day begins at DateTime.MinValue, and it also covers a clock that has been moved back.

A total can also start over, for instance when a unit is swapped. A reading below the day's start is the sign of that. The meter then keeps what it has counted so far and continues from the new value. With a start of 5210.4 and a last reading of 5218.9, a reading of 2.0 keeps the day at 8.5, and 3.5 after that gives 10. A fall that stays above the start is treated as a correction rather than a restart, which is what makes the spike case work.

Zero deserves separate treatment. Before any total has been read the property is zero, and a device that is just waking may well answer zero for a moment. Treating that as a restart would make the next real reading count the whole lifetime total as today's energy. Readings of zero or less therefore leave the meter untouched: after 5218.9 a zero still gives 8.5, and 5219.1 then gives 8.7. totalEnergy itself still shows whatever the device sent.

The subtraction brings floating-point residue, and the callback turns the number into text without a format. I round the derived value to three decimals. In kW·h that is a single watt-hour, and the scaling divides by 1000, so for a unitFactor of 1 no digit of a whole-number reading is lost. The reported daily figure is not rounded, since its value should remain what it is.

Reset needs no new code, but it matters here. It zeroes the four power values and leaves energy alone, and the meter must follow the same rule. If a reconnect cleared its starting point, every dropped link would cut the day short. Because the starting point stays, energy produced while the link was down is counted once the total is read again on the same day. I extend the comment there so nobody clears the meter for symmetry.

One limit remains: the starting point lives in memory only. After a program start at noon the figure covers the time since the first reading, not the whole day. Recovering the morning would mean querying stored values, which the station code seems to do through its own data layer, and pulling that into the device class would be a much wider step. The property's summary states the limit openly.

Through reflection, since the meter is a private nested class, tests can drive its update method with explicit times, which is why it takes the time as an argument instead of asking the clock. They should pin the 8.5 noon case, the 0.3 overnight case, a gap of more than a day opening at zero, the restart that reaches 10, and a zero reading in mid-day. At device level, a type with its own daily signal must still show exactly the scaled reported value, and a type with neither signal must stay at zero with IsDailyEnergyDerived false.

@@ -2,7 +2,8 @@
  * Inverter device that derives power and energy figures from its analog signals on each refresh
  * and reports them periodically. Its init override, run from the base constructor, finds the total
  * and daily energy signals and their database column names. onSignalRefresh scales the matching
- * signals, and onSingalRefreshFinished can replace power with the phase sum. A second timer,
+ * signals, and onSingalRefreshFinished can replace power with the phase sum. For types that report
+ * a total but no daily energy, it also works the daily figure out from the total. A second timer,
  * started and stopped together with the save timer, pushes power and daily energy every 30 s to
  * PowerStock and EnergyStock while the device is connected.
  */
@@ -73,6 +74,8 @@
         }
         /// <summary>
         /// 日发电量(kW·h)
+        /// If IsDailyEnergyDerived is true, this is the growth of totalEnergy over the day. When
+        /// monitoring starts during the day, it covers only the time since the first reading.
         /// </summary>
         public double dailyEnergy 
         {
@@ -152,6 +155,18 @@
             get { return dailyEnergySignalInfo; }
             private set { dailyEnergySignalInfo = value; }
         }
+        /// <summary>
+        /// True if the type has a total energy signal but no daily one, so that dailyEnergy is
+        /// worked out here and not read from the device. ColumnNameForDailyEnergy is empty then.
+        /// </summary>
+        public bool IsDailyEnergyDerived
+        {
+            get { return columnNameForTotalEnergy.Length > 0 && columnNameForDailyEnergy.Length == 0; }
+        }
+        /// <summary>
+        /// Used only while IsDailyEnergyDerived is true.
+        /// </summary>
+        private readonly DailyEnergyMeter dailyEnergyMeter = new DailyEnergyMeter();
         System.Threading.Timer invertorTimer = null;
         /// <summary>
         /// By the time this body runs, the base constructor has already run init and set
@@ -238,7 +253,8 @@
                     this.TPower = double.Parse(signal.val) * signal.signal.unitFactor / 1000;
                     break;
                 // Sets the stored daily figure from the device; the getter's date reset then holds
-                // only until the next successful refresh.
+                // only until the next successful refresh. Types without this signal can get their
+                // figure in onSingalRefreshFinished instead.
                 case "dailyEnergy":
                     this.dailyEnergy = double.Parse(signal.val) * signal.signal.unitFactor / 1000;
                     break;
@@ -260,11 +276,20 @@
                 // outputPower value read in the same refresh; 1.2 + 1.1 + 1.3 gives 3.6.
                 this.power = this.RPower + this.SPower + this.TPower;
             }
+            //没有日发电量信号时，由累计发电量推算
+            if (IsDailyEnergyDerived)
+            {
+                // Done here and not per signal: both register groups may carry a total, and the
+                // meter must see only the one that is left at the end of the refresh.
+                this.dailyEnergy = dailyEnergyMeter.update(this.totalEnergy, DateTime.Now);
+            }
         }
 
         protected override void reset()
         {
             // Energy figures survive a reset; only the instantaneous power values go to zero.
+            // dailyEnergyMeter keeps its state too, so energy made while the link was down is
+            // counted once the total is read again.
             base.reset();
             this.power = 0;
             this.RPower = 0;
@@ -301,7 +326,8 @@
             try
             {
                 // Both values are sent as strings stamped with the tick's current time rather than
-                // updateTime. Reading dailyEnergy here can apply its date reset.
+                // updateTime. Reading dailyEnergy here can apply its date reset. A derived daily
+                // figure is the one worked out at the end of the last refresh.
                 PowerStock.getInstance().producer(deviceData.id, DateTime.Now, power.ToString());
                 EnergyStock.getInstance().producer(deviceData.id, DateTime.Now, dailyEnergy.ToString());
             }
@@ -310,5 +336,73 @@
                 log.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 由累计发电量推算日发电量
+        /// Remembers the total at the start of the day and reports how far the total has moved on.
+        /// The state is held in memory only.
+        /// </summary>
+        private sealed class DailyEnergyMeter
+        {
+            /// <summary>
+            /// Three decimals of a kW·h are one W·h; anything finer is floating-point residue.
+            /// </summary>
+            private const int ENERGY_DECIMALS = 3;
+
+            /// <summary>
+            /// Date of the last accepted reading; MinValue until there is one.
+            /// </summary>
+            private DateTime day = DateTime.MinValue;
+            private double dayStartTotal = 0d;
+            private double lastTotal = 0d;
+            /// <summary>
+            /// Energy counted today before the total started over.
+            /// </summary>
+            private double carriedEnergy = 0d;
+
+            /// <summary>
+            /// Takes the total of one refresh and returns the energy of the day so far.
+            /// </summary>
+            /// <param name="total">累计发电量(kW·h)</param>
+            /// <param name="now">Time of the reading</param>
+            public double update(double total, DateTime now)
+            {
+                // Zero means that no total has been read yet or that the device is still waking
+                // up. Accepting it would make the next real total count as energy of today.
+                if (total <= 0d)
+                    return now.Date == day ? energyOfDay() : 0d;
+
+                if (now.Date != day)
+                    startDay(total, now.Date);
+
+                // Below the start of the day the total has started over, for example after the
+                // unit was replaced. Keep what was counted and go on from the new value.
+                if (total < dayStartTotal)
+                {
+                    carriedEnergy += lastTotal - dayStartTotal;
+                    dayStartTotal = total;
+                }
+                lastTotal = total;
+                return energyOfDay();
+            }
+
+            /// <summary>
+            /// The last total of yesterday is the start of today, so energy made before the first
+            /// refresh of the morning is counted. After a longer gap the difference would cover
+            /// several days, so the day starts at the current total instead.
+            /// </summary>
+            private void startDay(double total, DateTime date)
+            {
+                bool readYesterday = day.AddDays(1) == date;
+                dayStartTotal = readYesterday ? lastTotal : total;
+                carriedEnergy = 0d;
+                day = date;
+            }
+
+            private double energyOfDay()
+            {
+                return Math.Round(carriedEnergy + lastTotal - dayStartTotal, ENERGY_DECIMALS);
+            }
+        }
     }
 }
